Creating a client identifier for the first time, or evicting a project's identifiers, currently waits for the same work in every other project and space. The factory runs while that wait is imposed, so one slow first request holds up unrelated projects across the whole cluster. Requests and evictions for one project should not wait on those for another. Within a single project the present guarantees must hold: racing callers with the same key still get one identifier, and an eviction never interleaves with a creation. The waiting message and the public methods stay as they are.

Both GetOrAdd and Evict acquire the cluster-wide mutex under the literal name "FeatureToggleClientIdentifierCache". Nothing from the arguments goes into that name, so there is exactly one lock for all spaces and all projects. The data being protected is much narrower: a creation concerns one space, project, environment and tenant, and an eviction concerns one space and project. The lock is wider than anything either method touches, and that mismatch is the fault I want to remove.

It matters because of what happens while the lock is held. After acquiring it, GetOrAdd opens a separate unit of work, checks again, and on a second miss calls clientIdentifierFactory. That delegate belongs to the caller, so its duration is not something this class controls. If it is slow for one project, every first request elsewhere queues behind it, and so does every eviction. Evictions in turn hold up first requests for projects they have nothing to do with.

Take two requests that both miss at the same moment, one for Spaces-1 and Projects-1, the other for Spaces-1 and Projects-2. Under the present lines both ask for "FeatureToggleClientIdentifierCache", and the second waits until the first has generated and stored its entry. With the new lines, assuming the ids format as those values, the first asks for "FeatureToggleClientIdentifierCache/SPACES-1/PROJECTS-1" and the second for "FeatureToggleClientIdentifierCache/SPACES-1/PROJECTS-2". The names differ, so neither waits for the other.

The tempting next step is to go narrower still and lock on all four ids, since that is the real key of an entry. That breaks eviction. Evict knows only the space and the project, so it has no way to name the locks of every environment and tenant combination that might be in the middle of being created. A creation could then pass its re-check, an eviction could run, and the insert could land afterwards. Space plus project is the finest scope that both methods can compute from their own parameters, so that is the one I choose.

Another option is to keep the single lock and move the factory call in front of it. That shortens the hold time, but racing callers with the same key would each run the factory and all but one result would be thrown away. The existing comments say the factory runs only after both lookups miss and while the mutex is held, and I want to keep that property. It would also leave unrelated projects sharing a lock for no reason.

Inside one project nothing gets weaker. Two callers with the same four ids necessarily share the space and project, so they build the same name; the second waits, re-checks and finds the stored entry. Two callers in the same project with different environments still wait for each other. That is a little more waiting than strictly necessary, but it is the price of letting eviction exclude them both with one lock.

The name has to be built identically in both methods, because a mismatch would silently remove the exclusion between creation and eviction. I therefore put it in one small static helper, GetLockName, rather than formatting it at each call. The literal that is repeated today becomes a constant prefix, which also keeps these locks recognisable as belonging to this cache and clear of any other mutex user.

Letter case needs some care. The present constant cannot vary, but a name made from ids can. If the same project ever arrives as both Projects-1 and projects-1, the database comparison probably treats them as equal, while a lock name may well be compared exactly. Two callers could then hold different locks over the same rows. Upper-casing the id part with the invariant culture closes that gap. The worst it can do is make two ids that differ only by case share a lock, which costs some waiting and never correctness. The slash between the ids keeps them from running together.

The helper relies on the string form of SpaceId and ProjectId. They are probably thin wrappers whose ToString gives the underlying value, but that should be confirmed. The failure mode is mild: if the string form were the same for every instance, all callers would fall back to one shared name, which is how things behave today. Correctness would survive and only the benefit would be lost, so a test on the names is the right way to catch it.

Two consequences lie outside this class. Id allocation for these entries can now happen for several projects at once, whereas the single lock used to serialise it; AllocateIdAsync is probably built for concurrent callers, and I would check that. The mutex implementation will also see one name per project in place of one in total, so if it keeps state for each name, that state should be small or released.

There is also a transition to think about. If nodes running the old name and the new one ever serve the same cluster together, they do not exclude each other for that period. Two entries for one key could then be stored, or a creation could slip past an eviction. Upgrading all nodes together avoids it. Taking both the old and the new lock would avoid it too, but it would bring back precisely the waiting I am removing, so I accept the window and call it out.

Tests should capture the name passed to AcquireAsync. GetOrAdd and Evict for the same space and project must pass equal names, including when the ids differ only by case, and GetOrAdd calls that differ only in environment or tenant must agree as well. Different projects, and the same project id under different spaces, must give different names. A behavioural test is worth having too: block the factory for one project and check that a first request and an eviction for another project complete, while an eviction for the blocked project does not.

@@ -1,10 +1,11 @@
 /*
  * Keeps one persisted client identifier for each combination of space, project, environment and
  * tenant, creating it on the first request and reusing it afterwards. GetOrAdd first reads the
- * document store without locking. On a miss it takes a cluster-wide mutex, then re-reads inside a
- * separate unit of work before generating, numbering and storing a new entry. Evict takes the same
- * named mutex and deletes every entry for a space and project, so eviction and creation never
- * interleave.
+ * document store without locking. On a miss it takes a cluster-wide mutex named after the space and
+ * project, then re-reads inside a separate unit of work before generating, numbering and storing a
+ * new entry. Evict takes the mutex of the same name and deletes every entry for that space and
+ * project, so eviction and creation never interleave within a project, while different projects
+ * never wait for each other.
  */
 using System;
 using System.Linq;
@@ -34,11 +35,17 @@
         readonly IClock clock;
         readonly ISystemScopedUnitOfWorkExecutorProvider unitOfWorkExecutorProvider;
         /// <summary>
-        /// GetOrAdd and Evict both take this mutex under the same lock name, so creating and
-        /// deleting entries are serialized across the cluster.
+        /// GetOrAdd and Evict both take this mutex under the name given by GetLockName, so creating
+        /// and deleting the entries of one project are serialized across the cluster. Work on
+        /// different projects uses different names and can run at the same time.
         /// </summary>
         readonly IThrottledClusterWideMutex mutex;
         readonly ILogger logger;
+
+        /// <summary>
+        /// Starts every lock name used here, which keeps them apart from other users of the mutex.
+        /// </summary>
+        const string LockNamePrefix = "FeatureToggleClientIdentifierCache";
 
         public FeatureToggleClientIdentifierCache(
             IDocumentStore<ClientIdentifierCacheEntry, ClientIdentifierCacheEntryId>
@@ -81,11 +88,14 @@
             // If there's no cached identifier then we need to generate a new one, and also cache it
 
             // We need to acquire a lock here to prevent multiple concurrent requests from caching different identifiers for the same key
-            using var _ = await mutex.AcquireAsync("FeatureToggleClientIdentifierCache",
+            // The lock covers the whole project rather than just this key, because Evict only knows the
+            // space and project and has to exclude every environment and tenant within them.
+            using var _ = await mutex.AcquireAsync(GetLockName(spaceId, projectId),
                 "Waiting for write access to the client identifier cache.", cancellationToken, null);
 
             // The mutex stays held until this method returns, which is after the unit of work
-            // finishes, so a caller waiting on it sees the stored entry when it re-checks.
+            // finishes, so a caller waiting on it with the same key sees the stored entry when it
+            // re-checks. The factory runs in that time too, and holds up this project only.
             return await unitOfWorkExecutorProvider.GetExecutor().Execute(async (isolatedDocumentStore, ct) =>
             {
                 // We need to check again to make sure another thread didn't get ahead of us while we were waiting for the mutex
@@ -102,7 +112,8 @@
                 if (cachedIdentifier != null)
                     return cachedIdentifier.ClientIdentifier;
 
-                // We're guaranteed we don't currently have a cached identifier (with the mutex acquired)
+                // We're guaranteed we don't currently have a cached identifier, since anyone else
+                // creating this key would need the project's mutex that we have acquired
                 var clientIdentifier = clientIdentifierFactory();
                 // The factory has run only after both lookups missed and while the mutex is held,
                 // so callers racing on one key share a single generated identifier.
@@ -125,9 +136,10 @@
         public async Task Evict(SpaceId spaceId, ProjectId projectId,
             CancellationToken cancellationToken)
         {
-            // Because this uses the same lock name as GetOrAdd, an eviction cannot remove rows
-            // between another caller's re-check and its insert.
-            using var _ = await mutex.AcquireAsync("FeatureToggleClientIdentifierCache",
+            // Because this uses the same lock name as GetOrAdd does for this project, an eviction
+            // cannot remove rows between another caller's re-check and its insert. Callers working on
+            // other projects are unaffected, as none of their rows are deleted here.
+            using var _ = await mutex.AcquireAsync(GetLockName(spaceId, projectId),
                 "Waiting for write access to the client identifier cache.",
                 cancellationToken, null);
             await unitOfWorkExecutorProvider.GetExecutor().Execute(async (isolatedDocumentStore, ct) =>
@@ -152,5 +164,18 @@
                     rowsDeleted, projectId, spaceId);
             }, cancellationToken, nameof(Evict));
         }
+
+        /// <summary>
+        /// Names the mutex that guards all entries of one project. GetOrAdd and Evict must both use
+        /// this name, otherwise they no longer exclude each other. Space and project are the
+        /// narrowest scope the two have in common.
+        /// </summary>
+        static string GetLockName(SpaceId spaceId, ProjectId projectId)
+        {
+            // Lock names may be compared exactly, so ids that differ only by case are brought to
+            // one form. At worst that makes two projects share a lock, which is still safe.
+            var projectKey = $"{spaceId}/{projectId}".ToUpperInvariant();
+            return $"{LockNamePrefix}/{projectKey}";
+        }
     }
 }
